The virus barricade finds out whether a grid cell is occupied by walking every child of the barricade and comparing its local position with the cell position exactly. Any child at the same spot counts as a virus, even one that is not, and a cell that is already shrinking can be hit again. Each new collision, or each time the random toggle lands on that cell, restarts its scale-out, so a cell under steady fire can linger. Cell occupancy should be tracked per grid slot, and a shrinking cell should finish shrinking once and then free its slot.

Right now `Update` rolls `Random.value < 0.3f` and then picks an `xIndex` in [−4, 4) and a `yIndex` in [−6, 6). From those it builds `localPos`, with odd rows shifted by `WIDTH/2`. To decide between removing and spawning, it runs `foreach(Transform child in transform)` and tests `child.localPosition.Equals(localPos)`. The first match goes to `RemoveVirus`. If nothing matches, a new `virusPrefab` instance is spawned at that position. So the grid exists only implicitly, as whatever children happen to sit at those coordinates.

The scan causes two problems. First, it matches any child of the barricade, not only viruses. `xIndex = 0, yIndex = 0` gives `localPos` (0, 0, 0), and a non-virus child of a `BarricadeBase` at the origin is quite plausible: a sprite, a collider holder or an effect. That child would be handed to `RemoveVirus`, scaled to zero and destroyed. Second, the lookup depends on exact float equality of a stored position. It works today because the same expression is written and read back, but it is fragile, and it costs a walk over every child on each toggle.

The more visible problem is in `RemoveVirus`. It always calls `iTween.Stop(virusGO)` and then starts a fresh 0.1 s scale-out toward zero, with `OnScaleOutVirus` as the completion callback. `OnVirusCollisionEnter` calls it on every collision. So a cell hit on consecutive frames has its scale-out cancelled and restarted each time, and the destroy callback keeps getting pushed back. `Update` can also land on a cell that is mid-shrink, find it through the child scan and restart the scale-out once more. Nothing records that a cell is already on its way out.

I want an explicit occupancy table: a `GameObject[W_NUM, H_NUM]` indexed by `xIndex + W_NUM/2` and `yIndex + H_NUM/2`. With `W_NUM = 8` and `H_NUM = 12`, the index ranges [−4, 4) and [−6, 6) map exactly onto [0, 8) and [0, 12). For example, `xIndex = -4, yIndex = -6` lands in slot [0, 0], and `xIndex = 3, yIndex = 5` in slot [7, 11]. If `W_NUM` were odd, the `(int)` truncation of `-W_NUM/2.0f` and the integer `W_NUM/2` still agree, so the mapping stays in bounds. Next to the table I keep a `HashSet<GameObject>` of cells whose scale-out has begun. That needs a `System.Collections.Generic` import.

With the table in place, `Update` only reads the slot. If it holds a cell, that cell goes to `RemoveVirus` and the frame ends, as before. If it is empty, the new cell is spawned and stored in the slot. Non-virus children are never looked at, so the origin case above spawns or removes a virus and leaves other children alone. `RemoveVirus` starts with `removingViruses.Add(virusGO)` and returns early when the cell is already in the set. The first hit therefore runs the existing stop-then-shrink sequence, and every later hit or toggle on that cell does nothing until it is gone. I put the guard inside `RemoveVirus` rather than in each caller, so the collision path and the toggle path both get it. A cell still in its scale-in is also covered: the first removal stops the scale-in as before, and the second removal is ignored.

The slot has to be freed when the cell is actually destroyed, not when `OnScaleOutVirus` calls `Destroy`. Otherwise `Update` could spawn a second cell into the slot while the old one still exists until the end of the frame. `OnVirusDestroy` already runs for each cell's destroy event and unhooks the handlers, so I clear the cell there. It drops the object from the removing set and nulls whichever slot holds it. Finding the slot by scanning 96 entries on destroy is cheap. It also avoids storing indices on the cell or working them back out from `localPosition`, which would bring the float comparison back. I compare with `System.Object.ReferenceEquals` so that Unity's overloaded null semantics for an object being torn down cannot confuse the match. This path also runs when the whole barricade is destroyed and its children go with it. In that case clearing the table is harmless.

One alternative is to keep the child scan and filter it by checking for a `GeneralEventNotifier` component. That would fix the wrong-child match, but it keeps the per-toggle walk and the float equality, and it still does nothing about restarted scale-outs. Another is to swap the set for a flag on the notifier, but that component is shared and its code lives elsewhere, so I keep the state in this class. The tween parameters, the 30% chance and the odd-row offset stay as they are.

On behaviour: take `xIndex = 0, yIndex = 0` with an existing non-virus child at the origin. Today that child is shrunk and destroyed. Afterwards slot [4, 6] is empty, so a virus is spawned there and the child is untouched. Take a virus hit by a projectile on three consecutive frames. Today each hit restarts a 0.1 s scale-out from its current scale. Afterwards the first hit starts the only scale-out, and the cell is destroyed about 0.1 s later no matter what else hits it.

A test should pin down several things. Toggling the same slot twice while its cell is shrinking must not create a second cell or delay the first one's destruction. Once the cell is destroyed, the slot must accept a new spawn. Children of the barricade that were not spawned as viruses must survive any number of toggles. Existing tests keep spawning the barricade through its `virusPrefab` field, and neither that field nor any other outward-facing name changes. I also update the header comment so that it describes slot tracking and the single removal.

@@ -1,10 +1,12 @@
 /*
  * Randomly toggles virus cells on a staggered grid. On about 30% of frames, Update picks a cell
- * and either removes the child already there or spawns a new cell that scales up. Each spawned
- * cell gets a GeneralEventNotifier: its collision event shrinks and destroys the cell, and its
- * destroy event unhooks both handlers.
+ * and either removes the virus recorded in that grid slot or spawns a new cell that scales up.
+ * Each spawned cell gets a GeneralEventNotifier: its collision event shrinks and destroys the
+ * cell (only once, later hits are ignored while it shrinks), and its destroy event unhooks both
+ * handlers and frees the cell's grid slot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BarricadeVirus : BarricadeBase
 {
@@ -15,6 +17,11 @@
 	static private float HEIGHT = 0.3f;
 	static private int W_NUM = 8;
 	static private int H_NUM = 12;
+	
+	// Occupancy of the staggered grid, indexed by [xIndex + W_NUM/2, yIndex + H_NUM/2].
+	private GameObject[,] cells = new GameObject[W_NUM, H_NUM];
+	// Cells whose scale-out has started; they are not removed again until destroyed.
+	private HashSet<GameObject> removingViruses = new HashSet<GameObject>();
 
 	public override void Update()
 	{
@@ -35,18 +42,21 @@
 				xMargin = WIDTH/2;
 			}
 			Vector3 localPos = new Vector3(xIndex*WIDTH + xMargin, yIndex*HEIGHT, 0);
-			foreach(Transform child in transform)
+			int xSlot = xIndex + W_NUM/2;
+			int ySlot = yIndex + H_NUM/2;
+			GameObject occupant = cells[xSlot, ySlot];
+			if(occupant != null)
 			{
-				if(child.localPosition.Equals(localPos))
-				{
-					RemoveVirus(child.gameObject);
-					return;
-				}
+				// A cell that is already shrinking is ignored by RemoveVirus; its slot frees up
+				// once it is destroyed.
+				RemoveVirus(occupant);
+				return;
 			}
 			
 			GameObject virusGO = Instantiate(virusPrefab) as GameObject;
 			virusGO.transform.parent = transform;
 			virusGO.transform.localPosition = localPos;
+			cells[xSlot, ySlot] = virusGO;
 			virusGO.transform.localScale = new Vector3(0,0,1);
 			GeneralEventNotifier gen = virusGO.AddComponent<GeneralEventNotifier>();
 			gen.EventCollisionEnter2D += OnVirusCollisionEnter;
@@ -61,6 +71,12 @@
 	
 	private void RemoveVirus(GameObject virusGO)
 	{
+		// A shrinking cell keeps shrinking: repeated hits or toggles must not restart its scale-out.
+		if(!removingViruses.Add(virusGO))
+		{
+			return;
+		}
+		
 		// Stopping first cancels any scale-in still running, so it doesn't compete with the
 		// scale-out.
 		iTween.Stop(virusGO);
@@ -89,5 +105,18 @@
 		GeneralEventNotifier gen = (GeneralEventNotifier)sender;
 		gen.EventCollisionEnter2D -= OnVirusCollisionEnter;
 		gen.EventDestroy -= OnVirusDestroy;
+		
+		GameObject virusGO = gen.gameObject;
+		removingViruses.Remove(virusGO);
+		for(int x = 0; x < W_NUM; x++)
+		{
+			for(int y = 0; y < H_NUM; y++)
+			{
+				if(System.Object.ReferenceEquals(cells[x, y], virusGO))
+				{
+					cells[x, y] = null;
+				}
+			}
+		}
 	}
 }
